Code that wants to react when the selected page changes has to keep polling CurrentSelectedIndex, because the component only animates its dots. Let other scripts be told the new page index when the selection moves to another page, once per change, without altering how the dots behave.

Today the selection is exposed only through CurrentSelectedIndex, which returns closestIndex at the moment it is read. When SelectPageDot runs, it plays the dot tweens and ends there, so a script that shows a title or loads content per page has to compare the index every frame. The bank screen sets defaultPageIndex to 0 or 1 and starts SetDefaultPage, so pages are already something other code cares about.

I put the notification at the end of SelectPageDot, since that is where closestIndex is turned into visible state. Raising it from the property is not possible, because the getter only reads, and raising it at each assignment of closestIndex would risk reporting values that are not yet settled. SelectPageDot probably runs on every recentering, including ones that land on the same page, so I keep the last selected index and compare against it. It starts at -1, which means the first selection counts as a change.

Suppose the selection goes 0, 0, 1. Under the present lines the dots are played three times and nobody is told anything. Under the new lines the dots are still played three times, and listeners receive 0 and then 1. A listener that subscribes after the first selection misses that 0 and should read CurrentSelectedIndex once. The index is recorded even with no listener attached, so a late subscriber hears only of later moves.

The index is stored before the event is raised, so a listener that triggers another recentering onto the same page is not called again. An empty dot list still moves no dot, but it no longer means that nothing happens, so the summary has to say so. A test should pin down one call per change, silence on a repeated index, the first selection being reported, and reporting with an empty dot list.

@@ -26,6 +26,14 @@
         public int CurrentSelectedIndex { get { return closestIndex; } }
 
         /// <summary>
+        /// Raised with the new CurrentSelectedIndex when the selection moves to another page. The
+        /// first selection counts as a change.
+        /// </summary>
+        public event System.Action<int> onPageChanged;
+        // Index at the last page change; -1 until a page has been selected.
+        int lastSelectedIndex = -1;
+
+        /// <summary>
         /// Child index that SetDefaultPage jumps to; any negative value leaves the position alone.
         /// </summary>
         public int defaultPageIndex = -1;
@@ -236,7 +244,8 @@
 
         /// <summary>
         /// Uses play direction rather than a fixed state, so each dot animates between its two
-        /// tween ends. An empty list does nothing.
+        /// tween ends. An empty list moves no dot. Afterwards onPageChanged is raised if the index
+        /// differs from the last one selected.
         /// </summary>
         void SelectPageDot ()
         {
@@ -259,6 +268,16 @@
                     }
                 }
             }
+            if (closestIndex != lastSelectedIndex)
+            {
+                // Stored before the call, so a listener that recenters on the same page is not
+                // called again.
+                lastSelectedIndex = closestIndex;
+                if (onPageChanged != null)
+                {
+                    onPageChanged (closestIndex);
+                }
+            }
         }
     }
 }
